Journeys and local flights planned from a runway or another point beside an aerodrome, rather than its exact position, aren't recognised as belonging to it, so auto-zoom can stay on the wrong airfield. Positions within a mile should count as that aerodrome.

The weakness is exact matching. OnSelectedJourneyChanged forgets the remembered airfield only if its Position equals the journey's FinishPosition. SetFocusAirfieldPosition acts only if the waypoint resolved at the given position is itself an Aerodrome. A journey whose end is a runway point fails both tests. The remembered airfield is kept, so SetFocusAirfieldAtoB can favour the start over the finish. Even when the right end is chosen, a waypoint that is not an aerodrome leaves the follower on whatever it had before.

Take a remembered airfield and a finish on its runway, 0.3 miles from its position. Today the equality is false and lastStoppedAtAirfield survives; with a distance test, 0.3 is below LEAVINGAIRFIELDMILES and it is cleared. If that finish is then passed to SetFocusAirfieldPosition and resolves to something other than an Aerodrome, airfield is null and nothing happens today. With a nearest-aerodrome search as a fallback, the follower gets the airfield. A finish 1.2 miles away is still not treated as the same airfield, and an exact match gives distance zero, so it is still forgotten.

Both places need the change: relaxing only the first would choose the finish and then fail to apply it, while relaxing only the second could apply the start. I keep the exact resolution first, so a position that already resolves to an aerodrome cannot be taken over by a closer neighbour. I considered clearing the focus when nothing resolves, but that would switch off zooming for runway ends instead of fixing them. With no aerodrome within the radius, the previous focus stays as it is now.

One side effect is deliberate: a local-flight centre or journey end at some other kind of point within a mile of an aerodrome now focuses that aerodrome. The comments on matching and on the radius need to say so. Tests should pin an exact match, a runway point inside the radius, a point outside it, and a round trip, which must still not forget the airfield. Whether FindNearest includes a point at exactly one mile has to be checked; the distance test excludes it.

@@ -59,13 +59,14 @@
 
 		private void OnSelectedJourneyChanged(object sender, EventArgs e)
 		{
-			// When a journey that is not a round trip ends at the remembered airfield, that
-			// airfield is forgotten, so SetFocusAirfieldAtoB focuses on the finish rather than the
-			// start.
+			// When a journey that is not a round trip ends within one mile of the remembered
+			// airfield, that airfield is forgotten, so SetFocusAirfieldAtoB focuses on the finish
+			// rather than the start. The finish may be on a runway, so the positions need not be
+			// equal.
 			if ((this.planningServices.Trip.SelectedJourney.Legs.Count != 0) &&
 				(this.planningServices.Trip.SelectedJourney.Start.Position != this.planningServices.Trip.SelectedJourney.FinishPosition) &&
 				(this.lastStoppedAtAirfield != null) &&
-				(this.lastStoppedAtAirfield.Position == this.planningServices.Trip.SelectedJourney.FinishPosition))
+				(GreatCircle.CalculateDistance(this.lastStoppedAtAirfield.Position, this.planningServices.Trip.SelectedJourney.FinishPosition) < AutoZoomManager.LEAVINGAIRFIELDMILES))
 			{
 				this.lastStoppedAtAirfield = null;
 			}
@@ -165,18 +166,23 @@
 
 		private void SetFocusAirfieldPosition(EarthPosition position, double proximity)
 		{
-			// Only an aerodrome at that position is applied; any other waypoint leaves the
-			// follower's previous focus unchanged.
+			// The position may be on a runway rather than at the aerodrome's own position, so when
+			// no aerodrome resolves there, the nearest one within one mile is used. If there is
+			// none, the follower's previous focus is left unchanged.
 			Waypoint waypoint = this.planningServices.DataManager.WaypointManager.ResolveWaypoint(position);
 
 			Aerodrome airfield = waypoint as Aerodrome;
+
+			if (airfield == null)
+				airfield = this.planningServices.DataManager.WaypointManager.AerodromeManager.FindNearest(position, AutoZoomManager.LEAVINGAIRFIELDMILES);
 
 			if (airfield != null)
 				this.follower.SetFocusAirfield(airfield, proximity);
 		}
 
 		/// <summary>
-		/// Used as both the near-airfield radius and the search radius when leaving.
+		/// Used as the near-airfield radius, the search radius when leaving, and the tolerance for
+		/// matching a planned position to an airfield.
 		/// JOININGAIRFIELDMILES serves as both the departure threshold and the proximity passed to
 		/// the follower.
 		/// </summary>
